ActionPanel buttons are refreshed constantly: panels set their text, text colour and font whenever their state is updated, usually to values the button already has. Today every one of those assignments goes straight into the Krypton button's palette. A font change also triggers layout work twice, once for the button's font and once for the control's own font, which drives auto scaling. We want unchanged text and text colour to cost nothing, and a font change to settle in one layout pass. What callers read back through Text, Font and GetTextColor must stay exactly as it is today.

ActionPanel is a thin wrapper. The Text setter hands every value straight to button.Text. SetTextColor writes straight into button.StateCommon.Content.ShortText.Color1. The Font setter writes the palette font and then base.Font, one after the other. None of these members checks whether anything actually changes. All of the real work happens inside the Krypton button and inside the control's own layout and auto-scaling logic.

The callers use these members as state refreshers. They call SetTextColor(Color.White), SetActive(false) and SetHighlighted(false) while setting up their panels. They assign Text from localized strings, and they assign a fresh bold Segoe UI Font. InitializeComponent has already set the text colour to System.Drawing.Color.White. So the first SetTextColor(Color.White) on a new control rewrites the colour the palette already holds. Any refresh that reassigns the same label text does the same with the text. Each palette write probably asks the button to repaint, and a text write probably also makes it re-measure its content. That is wasted work on a path that runs every time a panel updates its buttons.

The font path is heavier. The palette font write makes the button re-measure. Then base.Font = value changes the font of a control whose AutoScaleMode is Font, and the button inherits that font as an ambient property. So the two assignments probably each start layout on their own, and the control is laid out between them with the new palette font but the old control font. That intermediate pass is pure overhead.

For text and colour, the fix is an early return when the incoming value already matches. For Text I compare with string.Equals and StringComparison.Ordinal against button.Text. An ordinal match means the getter would return an identical string anyway, so callers see no difference. A null value against an empty current text is not equal under that comparison, so that case still goes through to the button exactly as today. For the colour I use Color equality, which is strict: it compares the ARGB value together with the known-colour identity and the name. Color.White against a colour built from the same ARGB numbers counts as different and is still written. That is deliberately conservative. Only a value the getter could not tell apart from the current one is skipped. The whole change depends on GetTextColor and Text returning exactly what they return today, and this keeps that true.

I thought about giving the Font setter a skip as well, using Font.Equals. Callers build a new Font instance for every assignment, so an equality skip would leave the palette holding the older, equal instance. The Font getter would then return a different object than the one just passed in. That is a change callers could notice, for example if they dispose fonts they believe they replaced. The base Control.Font setter probably already ignores an equal font on its own side anyway. So the font path keeps both assignments, and the gain there comes from batching instead.

The batching wraps both font assignments in SuspendLayout and ResumeLayout(true), with the resume in a finally block. The control then performs any layout request that arrived while the two writes happened, once, after both are in place. This uses the same pair InitializeComponent already calls, so it adds no new dependency. I suspend only the control itself and leave the button alone. Suspending the button too and resuming it with false could drop a layout it still needs. ResumeLayout(true) only runs layout that was actually requested, so a font assignment that changes nothing costs no extra pass. The finally block matters because a throwing setter must not leave the control's layout permanently suspended.

Beyond the setters, the class header comment needs one fix. It currently says Text and Font simply pass through to the button. That stays broadly true, but it should now say that unchanged text and colour are not applied again and that a font change settles in a single layout pass. The inline comment about the base font driving auto scaling stays where it is, because it still explains why the second assignment exists. The event wiring in AddAction, RemoveAction and OnButtonClick is not part of this path and stays as it is.

Two examples. On a freshly constructed control, SetTextColor(Color.White) currently assigns Color.White to a palette entry that already holds Color.White. With the change it returns at once, and GetTextColor still returns Color.White. Assigning Text a string equal to the current button text currently pushes it into the button again. With the change nothing happens, and Text reads back the same characters. Assigning a new 10-point bold font currently performs both writes with layout free to run after each one. With the change both writes happen under one suspension, and at most one control layout follows.

A test should pin these contracts down. Text should round-trip, including assigning the same string twice and assigning null. SetTextColor followed by GetTextColor should return exactly the colour passed, for a repeated value and for a new one. After assigning a Font, the Font getter should return the very instance passed in, and the control's base font should equal it. After any font assignment, including one whose setter throws, the control should accept further layout normally.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Krypton button that fills the control, styled with per-state background images, and
  * forwards its clicks to handlers registered through AddAction and RemoveAction. Text and Font
- * pass through to the button, and the active and highlighted flags are plain values kept for
- * callers.
+ * pass through to the button; text and a text colour that are already in effect are not applied
+ * again, and a font change reaches the button and the control under a single layout pass. The
+ * active and highlighted flags are plain values kept for callers.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,12 @@
         }
         set
         {
+            // Labels are refreshed far more often than they change; handing the button the text
+            // it already shows would only make it measure and repaint for nothing.
+            if (string.Equals(button.Text, value, StringComparison.Ordinal))
+            {
+                return;
+            }
             button.Text = value;
         }
     }
@@ -79,10 +86,21 @@
         }
         set
         {
-            button.StateCommon.Content.ShortText.Font = value;
-            // Also set on the base, so the control's own font, which drives its font-based auto
-            // scaling, stays in step with the button.
-            base.Font = value;
+            // Both assignments below can request layout on their own; holding layout until both
+            // are in place lets the control lay itself out once, instead of once in between with
+            // only the button's font changed.
+            SuspendLayout();
+            try
+            {
+                button.StateCommon.Content.ShortText.Font = value;
+                // Also set on the base, so the control's own font, which drives its font-based auto
+                // scaling, stays in step with the button.
+                base.Font = value;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
     }
     public Color GetTextColor()
@@ -91,6 +109,12 @@
     }
     public void SetTextColor(Color color)
     {
+        // Callers reapply the same colour whenever they refresh a button's state; only a real
+        // change is passed on, since a palette change makes the button repaint.
+        if (button.StateCommon.Content.ShortText.Color1 == color)
+        {
+            return;
+        }
         button.StateCommon.Content.ShortText.Color1 = color;
     }
     public bool IsActive()
